Printer records carry a synchronization time, but nothing lets a caller ask which printers still need to be synchronized. The only listing returns every row, and editing a printer that was already stamped leaves the old time in place, so a changed row looks up to date.

Callers should be able to list only the printers without a synchronization time. They should also be able to ask, when saving, that an updated printer count as unsynchronized again, including through the generic argument-array write. Existing calls must keep their present results, and that request has no effect on inserts.

The class comment says that dbAtualizaDtSinc stamps a row's synchronization time. A stamp like that is useful only if something can act on it, and here nothing does. The listing runs a bare select over the whole table, so a caller who wants the unsynchronized printers has to fetch every row and inspect the date column itself. The update statement sets modelo and porta and nothing else, so it leaves the stamp as it was.

Those two gaps belong together. A listing of rows without a stamp would find printers that were never synchronized, but it would miss one that was stamped yesterday and moved to another port today. So I want both a filtered listing and a way for an update to clear the stamp. With only the first, the listing would give a false sense of completeness.

For the listing I add an overload of dbGetImpressoras that takes a bool. With false it calls the existing method, and with true it adds a condition that data_sincronizacao is null. The business layer already calls dbGetImpressoras with no arguments, so that form has to stay exactly as it is. A second method under an unrelated name would also work, but an overload keeps the two listings side by side. The condition is fixed text with no caller value in it, so there is nothing to bind.

For the write I considered clearing the stamp on every update. That is simpler, but it is the wrong default: dbWriteSinc takes an action character and, judging by its name, is probably also what stores rows arriving from synchronization. Those rows should not become pending just because they were stored. It would also change what every present caller gets. So clearing is opt-in: a five-argument dbWriteSinc carries the choice, and the four-argument one passes false to it. With false the update text is the same as now.

Code that only knows the generic interface reaches this class through dbWrite, so the option has to be available there too. It reads an optional fourth element of Args. Today such an element is never looked at, so I accept it only when it really is a bool; a string or a null in that position is still ignored and does not start throwing at a cast. The one visible difference is for an array that already has true in fourth place, which will now clear the stamp on update.

Take dbWrite with 5, "M1" and "LPT1". Now it produces an update that sets modelo and porta where id_impressoras matches, and it will produce the same text afterwards. Add true as a fourth element and the present code still gives that statement, so the old stamp survives. With the new lines the set list also contains data_sincronizacao = null before the where clause, and the row shows up when dbGetImpressoras is called with true. The statement is lowercased as a whole afterwards, which does no harm to the added text.

Inserts need a decision as well. The comment in dbWriteSinc says that an id of 0 or an action of 'I' forces an insert, and I leave that branch alone, so the flag does nothing there. A new row probably starts without a stamp and is therefore pending already, but that depends on the column having no default in the schema. The schema also has to allow null in data_sincronizacao, or the clearing update will fail. Both points still have to be checked against the table definition.

A test should stamp a printer and confirm that it leaves the pending listing, update it with three arguments and confirm that it stays out, then update it with a fourth argument of true and confirm that it comes back with the new modelo and porta. It should also pass a string as the fourth element and expect no exception and no cleared stamp. Finally, the listing called with false should match the one called without arguments.

@@ -3,7 +3,8 @@
  * IDBClass so generic code can read the table name and key through GetTableName and GetPkName.
  * dbWrite unpacks an argument array and passes it to dbWriteSinc, which chooses insert or update,
  * binds the parameters and returns the row id. dbAtualizaDtSinc stamps a row's synchronization
- * time.
+ * time. dbGetImpressoras can list only the rows that have no such time, which are the ones still
+ * pending synchronization, and an update can clear the time so that the row becomes pending again.
  */
 using System;
 using System.Text;
@@ -38,6 +39,21 @@
                 return SingleConnect.ExecuteQueryLivre("select * from " + _tabela);
         }
 
+        /// <summary>
+        /// Lists the printers, optionally only those still pending synchronization, that is, the
+        /// rows whose data_sincronizacao is null.
+        /// </summary>
+        public static DataTable dbGetImpressoras(bool somentePendentes)
+        {
+            if (!somentePendentes)
+            {
+                return dbGetImpressoras();
+            }
+
+            return SingleConnect.ExecuteQueryLivre(
+                    "select * from " + _tabela + " where data_sincronizacao is null");
+        }
+
         public void dbDelete(int id)
         {
             SingleConnect.ExecuteCMDLivre(
@@ -53,15 +69,28 @@
         public int dbWrite(object[] Args)
         {
             // Args must hold an int id, then the model and port strings, in that order. A wrong
-            // type or a shorter array throws at the cast or index. Passing 'X' as the action
-            // leaves the choice between insert and update to the id alone.
+            // type in these or a shorter array throws at the cast or index. An optional fourth
+            // element, the bool true, makes an update leave the row pending synchronization; any
+            // other fourth element is ignored. Passing 'X' as the action leaves the choice
+            // between insert and update to the id alone.
             int ID_IMPRESSORAS = (int)Args[0];
             string MODELO = (string)Args[1];
             string PORTA = (string)Args[2];
-            return dbWriteSinc(ID_IMPRESSORAS, MODELO, PORTA, 'X');
+            bool marcarPendente = Args.Length > 3 && Args[3] is bool && (bool)Args[3];
+            return dbWriteSinc(ID_IMPRESSORAS, MODELO, PORTA, 'X', marcarPendente);
         }
 
         public int dbWriteSinc(int ID_IMPRESSORAS, string MODELO, string PORTA, char Acao)
+        {
+            // An update through this overload leaves the synchronization time untouched.
+            return dbWriteSinc(ID_IMPRESSORAS, MODELO, PORTA, Acao, false);
+        }
+
+        /// <summary>
+        /// Writes the printer and, when marcarPendente is true, clears the synchronization time of
+        /// an updated row. The flag has no effect on an insert.
+        /// </summary>
+        public int dbWriteSinc(int ID_IMPRESSORAS, string MODELO, string PORTA, char Acao, bool marcarPendente)
         {
             StringBuilder sql;
             // An id of 0 or an action of 'I' forces an insert with an id taken from
@@ -76,6 +105,10 @@
             else
             {
                 sql = new StringBuilder("UPDATE " + _tabela + " SET modelo =  @modelo, porta =  @porta");
+                if (marcarPendente)
+                {
+                    sql.Append(", data_sincronizacao = null");
+                }
                 sql.Append(" WHERE id_impressoras = @id_impressoras");
             }
             // The whole statement, parameter names included, is lowercased, and the names bound
